The pager's panel collection only lets page code append panels. There is no way to insert a panel at a chosen position or to remove a given panel. Removing by index leaves the panel bound to the collection, so it cannot be added again, and the next request can apply saved state to the wrong panel or bring the panel back. Page code should be able to insert at an index and to remove a given panel, learning whether it was present. Removed panels should be reusable. Both changes should survive postbacks, even when no panels remain. Appending and clearing should behave as they do today.

The collection keeps a pager's panels in order, and the order is what the user sees. Callers fill it with Add and AddRange, and both end in InternalAdd, which calls this.List.Add and therefore always appends. The settings class builds its standard panels through Add, starting with an item count panel and an empty panel and ending with the next-block panel. Page code that wants something of its own in the middle of that row has to clear the collection and build it again.

Removal is a worse gap because it half exists. The class derives from CollectionBase, so RemoveAt is already public, but only OnClear resets ParentCollection. A panel taken out with RemoveAt still points at the collection it left. InternalAdd throws InvalidOperationException for any panel whose ParentCollection is not null, so moving a panel by taking it out and adding it again fails, even when the target is the same collection.

The view state side has the same cause. SaveViewState chooses between a Pair of changed positions and a full array of type and state pairs, and _viewStateTrashed makes that choice. Adding a panel while tracking sets the field, but RemoveAt does not. The class then saves positions as though the list still had the shape that the markup gave it.

Take a tracked list with PreviousPage at 0, PageSelectorDropDown at 1 and NextPage at 2, where only the NextPage panel has changed state. After RemoveAt(0) the NextPage panel sits at 1, so the differential form records position 1. The next request starts again from three markup panels and position 1 is the drop-down, which receives the state of the NextPage panel. The PreviousPage panel is back as well. With the new hook, the same call sets _viewStateTrashed, the save is an array of two pairs, and the load clears the list and rebuilds exactly those two panels.

I put the removal work in OnRemoveComplete and not in the new Remove method. CollectionBase calls that hook for RemoveAt and for removal through its IList side, so one override repairs both of these ways out of the list. If the detaching lived only in Remove, the inherited RemoveAt would keep its present fault, and two public methods that look equivalent would leave a panel in different conditions. Remove can then be small: it looks up the index, calls RemoveAt and reports whether the panel was found.

For insertion I let InternalAdd delegate to a positional version, InternalInsert, passing List.Count as the index. The ownership check, the tracking steps and the back-reference then stay in one method for both cases. Inserting at List.Count is the same as appending, so Add and AddRange keep their results. The bounds check can stay with List.Insert, which accepts 0 to Count and throws ArgumentOutOfRangeException for anything else. That happens before ParentCollection is set, so a rejected panel is still free.

Switching to the full form is not quite enough, because SaveViewState has two exits that drop the list. It returns null when the list is empty, and in full form it also ends in null when no pair carries state. The second exit matters if the remaining panels have nothing to save, and whether that can happen after InternalClearDefaultState depends on the panel class. I would rather not let a removal depend on it.

The empty list shows the problem plainly. With one markup panel and a RemoveAt(0) while tracking, List.Count is 0 and the present check returns null, which means that nothing was saved, so the panel returns on the next request. Under the new lines the check also looks at a new field, _listRearranged, which the removal has set. The method goes on to the full form and returns an array of length 0.

That mark has to outlive a single round trip. If loading the zero-length array only cleared the list, the following save would see an empty list without the mark, return null, and the panel would reappear one request later. So the load sets _listRearranged when the array holds no panel state at all. Appending never writes such an array, because without the mark the full form is returned only if some pair has state. An array that does carry state leaves the mark false and relies on that state being saved again, as it does now.

The stored format stays the same. The array still holds Pairs of PanelIdentifier and panel state, and the load loop runs over items.Length, so it already copes with length 0. A pair whose Second is null is not new either, because today's array includes every panel as soon as one of them has state. It still has to be checked that the settings class passes a zero-length array through like any other non-null state, which it probably does.

One alternative is to return the array whenever _viewStateTrashed is true. That would be shorter, but it would change what Add produces when no panel has state, and it would change what an empty list saves after a full-form load. A separate mark that only insertion and removal set during a request keeps those cases as they are. Clear also stays as it is: it does not set the mark, so clearing a list that has not been rearranged still saves null.

Some edge cases need a decision. Insert with a null panel throws ArgumentNullException, because a null entry would break every loop that calls a panel member on the items. Remove with null or with a panel from elsewhere returns false, which follows from IndexOf giving -1. Before tracking starts, removal only detaches the panel and sets neither field, since page code that runs that early probably runs again on every request. A detached panel has no ParentCollection, and a panel reaches its pager settings through that reference, so those settings are unavailable until the panel is added again, just as after Clear.

Several comments would become false. The header says that only OnClear detaches a panel and that only adding or a rebuild changes the save form, the comment in InternalAdd credits OnClear alone, and the one above the empty check says that an empty collection always saves null. All of them have to describe the new rules, because the save logic is hard to follow without them.

Tests should pin down the round trips. With tracking on, removing the first of three panels and loading the saved state into a fresh three-panel collection should give the last two in order. Removing the only panel should give an empty list after two consecutive save and load cycles, which covers the mark being taken over. Inserting at 1 should keep that order after a load, and inserting at Count + 1 should throw and leave the panel usable. A panel that has been taken out should be accepted by Add, and a tracked list that is only cleared should still save null.

@@ -1,12 +1,13 @@
 /*
  * Holds a grid pager's panels in order and keeps them in step across page requests and saved
- * layouts. Panels come from callers through Add and AddRange, or are rebuilt by CreateInstance
- * from a PageNavigatorPanel value when view state or a layout is read back. Each panel gets a
- * back-reference to this collection and cannot join another one until OnClear detaches it. Saving
- * has two forms, chosen by _viewStateTrashed: a Pair of changed positions and states while the
- * list keeps its shape, or a full array of type and state pairs once panels were added or the list
- * was rebuilt. TrackViewState must run before changes are recorded, because adding a panel
- * switches to the full form only while tracking.
+ * layouts. Panels come from callers through Add, AddRange and Insert, or are rebuilt by
+ * CreateInstance from a PageNavigatorPanel value when view state or a layout is read back. Each
+ * panel gets a back-reference to this collection and cannot join another one until OnClear or
+ * OnRemoveComplete detaches it. Saving has two forms, chosen by _viewStateTrashed: a Pair of
+ * changed positions and states while the list keeps its shape, or a full array of type and state
+ * pairs once panels were added, inserted or removed or the list was rebuilt. TrackViewState must
+ * run before changes are recorded, because adding, inserting or removing a panel switches to the
+ * full form only while tracking.
  */
 using System;
 using System.Collections;
@@ -34,10 +35,15 @@
         private bool _isTrackingViewState;
         /// <summary>
         /// When true, SaveViewState writes every panel with its type instead of only changed
-        /// positions, so the next request can rebuild the whole list; set by adding a panel while
-        /// tracking, by a full-form load and by layout reading while tracking.
+        /// positions, so the next request can rebuild the whole list; set by adding, inserting or
+        /// removing a panel while tracking, by a full-form load and by layout reading while tracking.
         /// </summary>
         private bool _viewStateTrashed;
+        /// <summary>
+        /// When true, the full form is saved even if the list is empty or no panel has state; set by
+        /// inserting or removing a panel while tracking and by loading an array without panel state.
+        /// </summary>
+        private bool _listRearranged;
         /// <summary>
         /// Owning pager settings, handed in at construction and returned unchanged by GetSettings.
         /// </summary>
@@ -175,6 +181,9 @@
                 this.Clear();
                 _viewStateTrashed = true;
                 object[] items = (object[])state;
+                // Only a rearranged list is saved without any panel state. The mark is taken over
+                // here, or the next save would be null and the markup panels would come back.
+                _listRearranged = !HasSavedState(items);
                 for (int i = 0; i < items.Length; i++)
                 {
                     GridEXPageNavigatorPanel panel = null;
@@ -192,8 +201,9 @@
 
         object IStateManager.SaveViewState()
         {
-            // An empty collection always saves null, whatever _viewStateTrashed holds.
-            if (this.List.Count == 0)
+            // An empty collection saves null, unless it was rearranged while tracking; then it
+            // goes on to the full form, which gives an array of length 0.
+            if (this.List.Count == 0 && !_listRearranged)
             {
                 return null;
             }
@@ -209,15 +219,11 @@
                     pairs[i] = new Pair(panel.PanelIdentifier,((IStateManager)panel).SaveViewState());
                 }
                 
-                // The array is returned only if at least one panel has state; if none do, the
-                // method falls through to null.
-                for (int i=0; i < pairs.Length; i++)
-                {
-                    Pair pair = (Pair)pairs[	i];
-                    if(pair.Second != null)
-                    {
-                        return pairs;
-                    }
+                // The array is returned if the list was rearranged or at least one panel has
+                // state; otherwise the method falls through to null.
+                if (_listRearranged || HasSavedState(pairs))
+                {
+                    return pairs;
                 }
             }
             else
@@ -332,17 +338,40 @@
 
     #region Private Members
 
+        /// <summary>
+        /// Tells whether at least one type and state pair of the full form carries panel state; an
+        /// empty array gives false.
+        /// </summary>
+        private bool HasSavedState(object[] pairs)
+        {
+            foreach (Pair pair in pairs)
+            {
+                if (pair.Second != null)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InternalAdd(GridEXPageNavigatorPanel panel)
         {
-            // A panel may belong to one collection only; OnClear resets the back-reference, so a
-            // panel from a cleared collection can be added again.
+            InternalInsert(List.Count, panel);
+        }
+
+        private void InternalInsert(int index, GridEXPageNavigatorPanel panel)
+        {
+            // A panel may belong to one collection only; OnClear and OnRemoveComplete reset the
+            // back-reference, so a panel that was cleared or removed can be added again.
             if(panel.ParentCollection !=null)
             {
                 // Panel already assigned to a collection.
                 throw new InvalidOperationException();
             }
 
-            this.List.Add(panel);
+            // Accepts 0 to Count; any other index throws ArgumentOutOfRangeException here, before
+            // the panel is changed.
+            this.List.Insert(index, panel);
 
             //add to ViewState control if its the case
             if(_isTrackingViewState)
@@ -524,6 +553,42 @@
             return List.IndexOf(panel);
         }
 
+        /// <summary>
+        /// Inserts the specified <see cref="Janus.Web.GridEX.GridEXPageNavigatorPanel"/> into the collection at the specified index.
+        /// </summary>
+        public void Insert(int index, GridEXPageNavigatorPanel panel)
+        {
+            if (panel == null)
+            {
+                throw new ArgumentNullException();
+            }
+
+            InternalInsert(index, panel);
+
+            // The new order must be saved even if no panel has state.
+            if(_isTrackingViewState)
+            {
+                _listRearranged = true;
+            }
+        }
+
+        /// <summary>
+        /// Removes the specified <see cref="Janus.Web.GridEX.GridEXPageNavigatorPanel"/> from the collection.
+        /// Returns false if the panel is not in the collection.
+        /// </summary>
+        public bool Remove(GridEXPageNavigatorPanel panel)
+        {
+            int index = IndexOf(panel);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            // RemoveAt calls OnRemoveComplete, which detaches the panel.
+            RemoveAt(index);
+            return true;
+        }
+
     #endregion
 
     #region Protected Overrides
@@ -543,6 +608,33 @@
             }
         }
 
+        /// <summary>
+        /// Performs additional custom processes after removing a panel from the collection
+        /// </summary>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+
+            // The removed panel is free to join a collection again.
+            ((GridEXPageNavigatorPanel)value).ParentCollection = null;
+
+            // The saved positions no longer match the markup, so the list switches to the full form.
+            if(_isTrackingViewState)
+            {
+                _viewStateTrashed = true;
+                _listRearranged = true;
+            }
+
+            // As in InternalInsert, every panel left in a full-form list is cleared.
+            if(_viewStateTrashed)
+            {
+                foreach (GridEXPageNavigatorPanel panel in this)
+                {
+                    panel.InternalClearDefaultState();
+                }
+            }
+        }
+
     #endregion
     }
 }
